Searching the geo location grid flattens every match to a root row, so a prefecture or city appears without the country it belongs to, and places with similar names are hard to tell apart. Screens should be able to opt in to search results that keep each match under its parent, with the matches visible straight away. Flat results must stay the default.

Emptying the search key also reloads the rows in key order instead of sortOrder, which can put children under the wrong parent. Clearing a search should restore the bound order, whichever display is chosen.

SearchTree has two behaviours, and both lose the tree in different ways. With a non-empty key it selects the rows whose fullName contains the text and passes searchFlg as true, and the loader's condition then treats every row as a root regardless of its parent value. With an empty key it passes false, so the hierarchy is kept, but the rows come from pdt.Select() with no sort argument.

The first behaviour is deliberate, and I do not want to take it away. A flat list is a reasonable answer to "find me this place", and a screen that relies on it should see no difference. What is missing is the alternative: a result that still says where each match sits. The parent value is already written to a hidden column, but the user cannot see it there.

The second behaviour looks like an oversight. The loader nests a row that has a parent under the nearest level-0 row above it, and the comment there says that this is why the sortOrder ordering matters. DataBind loads in sortOrder, but the empty-key path does not. So typing a key and then deleting it can give a different tree from the one the user started with.

A small table shows both, assuming code is the table's key. Japan has code 90, a blank parent and sortOrder 1. Kyoto has code 20, parent 90 and sortOrder 2. France has code 10, a blank parent and sortOrder 3. Paris has code 30, parent 10 and sortOrder 4. Searching for "Kyoto" today gives a single root row, with nothing to connect it to Japan. Clearing the key then gives key order: France, Kyoto, Paris, Japan. Kyoto lands under France, and Japan has no children.

With the new lines and the option on, "Kyoto" gives Japan at position 0 as a root and Kyoto at position 1 beneath it, expanded. With the option off it gives the same single flat row as now. In both cases an empty key gives Japan, Kyoto, France, Paris, so each city is back under its own country.

I make the choice a property on the control, ShowParentsInSearch, and not an extra argument to SearchTree. How results are displayed is a decision for the screen hosting the grid, made once, while the key changes with every search. An auto-property starts as false, so a host that never touches it keeps flat results, and the signature of SearchTree stays as it is. SS10_3 holds this control as a field, so it is a natural place to set the property, but it does not have to change.

The simplest idea would be to pass false as the search flag and leave the selection alone. That fails because the parents are usually not among the matches. Kyoto would become a level-1 row with no root above it, and when several countries are involved a match could fall under whichever unrelated root happened to match before it. The parents have to be added to the row set before the loader runs.

AddParentRows does that. It collects the non-blank parent values of the matches, then walks the whole table in sortOrder and keeps a row if it matched or if its code is one of those parent values. Walking the sorted table, as opposed to appending parents to the matched array, settles order and duplicates together. A parent that matches in its own right, or that has five matching children, is still visited once and added once. It relies on parent holding the code of the parent row, which is probably how the query fills it but should be checked against real data.

Because the kept rows are a subset of the sorted table in unchanged order, a match whose parent exists and precedes it still has that parent above it. Any other root between the two would have been there in the bound tree as well, so the search does not misplace a row that DataBind places correctly. A child whose parent code is absent from the table is different: it still nests under the nearest kept root, which may not be the one it sits under in the full tree. I accept that, since such a row has no right place in either view.

Expansion needs its own step. initTreeView finishes with Tree.Show(1) and then Tree.Show(0), so after a load only the roots are showing. In a tree search that would hide the very rows the user asked for and show only their parents. So SearchTree calls Tree.Show(1) once more at the end, after GridViewSetting, in case that method affects the layout. An ordinary load and a cleared search do not take this step and stay collapsed.

I keep the matching itself unchanged. The filter string and its escaping are the same for both displays, so the option cannot alter which rows count as matches. A key made only of spaces is still a search, because only the exact empty string is treated as cleared. The flat path also keeps its present order: it calls Select with the filter alone, and I do not add a sort to it, because the request is about the tree and about clearing the key.

When only a parent matches, the tree search shows that parent without its children. Pulling in every child would turn a search for a country into a long list of rows that do not contain the text. The reverse has a consequence worth knowing: a parent shown only for context is an ordinary row and can be selected like any other. Its hidden columns are filled in the same way, so code that reads a selected row probably needs no special case. Column 8 keeps counting positions within the current load, which now can include those parents, so its comment has to say so.

The remaining comments that describe search as always flat also need correcting: the file header, the note beside the level condition, and the one explaining the final collapse. DataBind keeps its signature, so CoreLogic, which passes it gridDataTable, is unaffected.

A test should bind the four-row table and pin a few things down. With the option off, "Kyoto" yields one level-0 row. With it on, the same key yields Japan at level 0 and Kyoto at level 1, with Kyoto visible. A key matching both Japan and Kyoto lists Japan once. A key with no match leaves the grid empty in both modes. Searching and then passing an empty key returns the four rows in sortOrder, collapsed, with the option on and with it off.

@@ -1,13 +1,15 @@
 /*
  * Shows geo locations from a DataTable as a two-level tree in a C1FlexGrid. DataBind keeps the
  * table and loads its rows in sortOrder. SearchTree reloads from that same stored table, keeping
- * only rows whose fullName contains the key and showing them flat. Both paths write the rows
+ * only rows whose fullName contains the key. Matches are shown flat, or under their parents when
+ * ShowParentsInSearch is set. An empty key restores the order of DataBind. Both paths write the rows
  * through SelectGeoLocationGridSetting, which then reapplies the tree layout. DataBind must run
  * before SearchTree, because SearchTree reads pdt.
  */
 using C1.Win.C1FlexGrid;
 using CampaignEditor.UserControl.Basic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -27,6 +29,13 @@
         /// </summary>
         internal DataTable pdt;
 
+        /// <summary>
+        /// Chooses how SearchTree shows its matches. False, the default, lists them flat as roots.
+        /// True keeps each match under its parent row, which is shown even if it does not match
+        /// the key itself. Takes effect at the next SearchTree call.
+        /// </summary>
+        internal bool ShowParentsInSearch { get; set; }
+
         #endregion 設定使用者控制項所需資料
 
         #region 宣告Component
@@ -114,9 +123,9 @@
                 this.trvSelectGeoLocation[index, 6] = aoDataRow["sortOrder"].ToString();
                 this.trvSelectGeoLocation[index, 7] = aoDataRow["status"].ToString();
                 // Records the position within this load, not the row's position in pdt, so after a
-                // search it numbers only the matches.
+                // search it numbers only the matches and any parents shown with them.
                 this.trvSelectGeoLocation[index, 8] = index;
-                // In search mode every match becomes a root, so children appear flat beside their
+                // In flat search mode every match becomes a root, so children appear beside their
                 // parents. Otherwise a row with a parent becomes level 1 and nests under the
                 // nearest level-0 row above it, which is why the sortOrder ordering matters.
                 if (string.IsNullOrWhiteSpace(aoDataRow["parent"].ToString()) || SearchFlg)
@@ -178,22 +187,45 @@
             this.trvSelectGeoLocation.Cols[8].Visible = false;
             this.trvSelectGeoLocation.ExtendLastCol = true;
             // Expands to level 1 and then collapses back to level 0, so a load ends with only the
-            // roots showing.
+            // roots showing. SearchTree expands again afterwards when it shows matches under their
+            // parents.
             this.trvSelectGeoLocation.Tree.Show(1);
             this.trvSelectGeoLocation.Tree.Show(0);
         }
 
+        /// <summary>
+        /// Reloads the grid with the rows whose fullName contains searchKey. An empty key brings
+        /// back the whole tree as DataBind loaded it.
+        /// </summary>
         internal void SearchTree(string searchKey)
         {
             this.initTreeView();
-            // An empty key takes every row without a sort argument, so rows come back in key order
-            // rather than sortOrder. Any other key becomes a LIKE substring match on the escaped
-            // text.
-            var aapDataRow = searchKey == "" ? pdt.Select() : pdt.Select("fullName like '%" + EscapeLikeValue(searchKey) + "%'");
-            // Any non-empty key, even one of spaces only, switches to the flat display.
+            // Any non-empty key, even one of spaces only, counts as a search.
             var searchFlg = searchKey == "" ? false : true;
-            this.SelectGeoLocationGridSetting(aapDataRow, searchFlg);
+            var parentFlg = searchFlg && this.ShowParentsInSearch;
+            DataRow[] aapDataRow;
+            if (searchFlg)
+            {
+                // LIKE substring match on the escaped text.
+                aapDataRow = pdt.Select("fullName like '%" + EscapeLikeValue(searchKey) + "%'");
+                if (parentFlg)
+                {
+                    aapDataRow = AddParentRows(aapDataRow);
+                }
+            }
+            else
+            {
+                // Children nest under the nearest root above them, so the full tree needs sortOrder.
+                aapDataRow = pdt.Select("", "sortOrder");
+            }
+            // The flat display is used only for a search that does not show parents.
+            this.SelectGeoLocationGridSetting(aapDataRow, searchFlg && !parentFlg);
             GridViewSetting();
+            if (parentFlg)
+            {
+                // The load ends collapsed, which would hide the matches below their parents.
+                this.trvSelectGeoLocation.Tree.Show(1);
+            }
         }
 
         /// <summary>
@@ -223,6 +255,33 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the matched rows together with their parent rows. The result is in sortOrder, so
+        /// each match still follows its parent, and every row appears only once.
+        /// </summary>
+        private DataRow[] AddParentRows(DataRow[] arMatchedRow)
+        {
+            var matchedRows = new HashSet<DataRow>(arMatchedRow);
+            var parentCodes = new HashSet<string>();
+            foreach (DataRow aoDataRow in arMatchedRow)
+            {
+                var parent = aoDataRow["parent"].ToString();
+                if (!string.IsNullOrWhiteSpace(parent))
+                {
+                    parentCodes.Add(parent);
+                }
+            }
+            var result = new List<DataRow>();
+            foreach (DataRow aoDataRow in pdt.Select("", "sortOrder"))
+            {
+                if (matchedRows.Contains(aoDataRow) || parentCodes.Contains(aoDataRow["code"].ToString()))
+                {
+                    result.Add(aoDataRow);
+                }
+            }
+            return result.ToArray();
         }
 
         #region 宣告Component
